On Android, the combo box and token editors only move filter text one way. Text typed in the native editor filters the items and is copied into FilterText. A FilterText value set from code or a binding is not applied to the item filter at all. The same is true of a value given in markup before the control is created, or one set while filtering is off and then turned back on. A FilterText set by the app should narrow the items whenever filtering is enabled. The value written back from native typing must not be applied a second time.

Today the filter state moves in one direction only. When the native control raises FilterTextChanged, OnFilterTextChanged turns the Java char sequence into a string with a conditional ToString and calls PerformFiltering. That method calls Element.DataProvider.ApplyFilterText with the constraint and then writes the same value into ComboBoxEditBase.FilterTextProperty through Controller.SetValueFromRenderer. The reverse path does not exist. UpdateValue has cases for IsFilterEnabled and the drop-down icon and background properties, and every other name falls through to base.UpdateValue. FilterText is declared on ComboBoxEditBase, and the shared items-edit base wrapper is generic over all items editors, so it almost certainly does nothing with it. If the app assigns FilterText, the data provider never sees the value.

UpdateFilterEnabled has the same one-sided shape. Turning filtering off calls PerformFiltering(null), so the filter is cleared and FilterText is reset to null. Turning filtering on only sets Control.FilterEnabled. Suppose FilterText was given in markup, or was set while filtering was off. Enabling filtering does not apply that value, and neither does UpdateAll, which reaches the filter only through UpdateFilterEnabled.

The direct fix is a FilterText case in UpdateValue. It would apply Element.FilterText to the data provider when IsFilterEnabled is true. I expect Element.FilterText to be the CLR wrapper over FilterTextProperty, as with the other bindable properties used here. That still needs a quick check, but the property clearly exists, since PerformFiltering already writes it.

Handling FilterText in UpdateValue creates a loop with native typing. PerformFiltering writes FilterText with SetValueFromRenderer. That write probably still raises the property-changed notification, so the value comes back as UpdateValue("FilterText") while PerformFiltering is still running. Without a guard, every keystroke would reach ApplyFilterText twice with the same text, and the data provider might rebuild its filtered list twice.

The file already solves this kind of echo for the drop-down state. DropDownPropertyLocker is shared by UpdateDropDownOpen and OnDropDownStateChange, and both run their work through DoLockedActionIfNotLocked. I will use the same pattern: a second Locker, FilterTextLocker, shared by PerformFiltering and a new UpdateFilterText method. PerformFiltering runs both of its steps inside the locked action. The echoed UpdateValue call then reaches UpdateFilterText while the lock is held and does nothing.

Reusing DropDownPropertyLocker is the wrong choice. The two states change independently, and sharing one lock would make a filter write suppress a real drop-down change, or the other way round. I also considered comparing the incoming FilterText with the last value the wrapper applied. That means tracking state that can go stale, for example when the element already holds a value from markup. The locker follows the existing pattern and does not depend on the order of values.

UpdateFilterText does nothing when IsFilterEnabled is false. I do not want it to force FilterText back to null either, because that would overwrite the app's own assignment from inside its property-changed notification. The value stays on the element until filtering is turned on. UpdateFilterEnabled then gets a second branch: when filtering is enabled and Element.FilterText is not null or empty, it calls UpdateFilterText. The empty check matters at startup. UpdateAll runs UpdateFilterEnabled for every editor, and today an enabled editor never touches the data provider there. With the check, an editor with no preset filter still leaves the data provider alone. One with a markup value gets it applied during UpdateAll. I will note this in UpdateAll so the extra effect of that call is clear.

Keeping disabled filtering consistent also affects the native path. UpdateFilterEnabled clears the filter before it assigns Control.FilterEnabled. A FilterTextChanged event that arrives while IsFilterEnabled is false would bring back the text that was just cleared. So OnFilterTextChanged returns early in that state, and FilterText stays null as UpdateFilterEnabled left it. Its comment about the conditional ToString stays, next to the new reason. The method is protected, so a subclass that calls it directly gets the same rule.

Here is an example. Filtering is enabled, the data provider has no filter, and the app sets FilterText to "ap". Today UpdateValue("FilterText") goes to the base, ApplyFilterText is never called, and the list stays unfiltered. With the change, UpdateFilterText takes the free lock and calls ApplyFilterText("ap"). Next the user types "b" natively. Today that gives one ApplyFilterText("b") and then FilterText = "b". With the change it is the same single call, and the property echo is absorbed by the held lock.

A second example: filtering is off and the app sets FilterText to "ap". Nothing is applied, which is already the case today and stays so. Then IsFilterEnabled becomes true. Today only Control.FilterEnabled changes. With the change, UpdateFilterEnabled sees the non-empty "ap" and applies it before it enables the native control. Turning filtering off again still calls PerformFiltering(null). That runs under FilterTextLocker, so the FilterText = null write-back does not reach UpdateFilterText either.

Some behaviour stays as it is. The drop-down locker, ClearTextFilter on element-side close and the icon and colour updates are untouched. The native edit box is also not updated to show a FilterText set from code. This wrapper calls no native setter for filter text, and I do not want to invent one. The programmatic value narrows the items, and the next native keystroke replaces it as before. An empty string set from code goes to ApplyFilterText(""), the same value native typing of an empty box produces. Only null and empty are skipped, and only on the enable path.

PerformFiltering stays protected, and its signature and the order of its two steps do not change. Only the lock around them is new, so subclasses that call it get the same results. The doc comment on PerformFiltering needs one more sentence saying that the write-back is not applied again.

A test should pin down several things. With filtering enabled, setting FilterText from code calls ApplyFilterText once with that value. A native FilterTextChanged produces exactly one ApplyFilterText call even though FilterText is written back. Setting FilterText while disabled applies nothing, and enabling afterwards applies the stored value. Enabling with a null FilterText makes no data-provider call. Disabling still ends with FilterText null, and a stray native filter event while disabled leaves it null.

@@ -48,6 +48,13 @@
     /// </summary>
     Locker DropDownPropertyLocker { get; } = new Locker();
     /// <summary>
+    /// Shared by PerformFiltering and UpdateFilterText, which both run their work through
+    /// DoLockedActionIfNotLocked. Filter text typed natively is written back to FilterText from
+    /// the renderer side; the locker keeps that write from being applied to the data provider a
+    /// second time when the property change comes back through UpdateValue.
+    /// </summary>
+    Locker FilterTextLocker { get; } = new Locker();
+    /// <summary>
     /// The cast requires the base appearance object to be a ComboBoxEditBaseActualAppearance;
     /// subclasses narrow it further in the same way.
     /// </summary>
@@ -94,6 +101,9 @@
             case nameof(ComboBoxEdit.IsFilterEnabled):
                 UpdateFilterEnabled();
                 break;
+            case nameof(ComboBoxEditBase.FilterText):
+                UpdateFilterText();
+                break;
             case nameof(ComboBoxEdit.IsDropDownIconVisible):
                 UpdateIsDropDownIconVisible();
                 break;
@@ -116,6 +126,8 @@
     /// </summary>
     public override void UpdateAll() {
         base.UpdateAll();
+        // Besides the native FilterEnabled flag, this applies a FilterText that was set on the
+        // element before the native control was created.
         UpdateFilterEnabled();
         // When a custom drop-down icon is set, the built-in icon is hidden first. The callback in
         // UpdateDropDownIcon then applies IsDropDownIconVisible again when it assigns the icon.
@@ -157,10 +169,14 @@
     /// <summary>
     /// The filter is applied to the data provider first, and the FilterText property is then
     /// written from the renderer side so the element reflects what the native editor typed.
+    /// Both steps run under FilterTextLocker, so the FilterText change is not applied again by
+    /// UpdateFilterText when it comes back through UpdateValue.
     /// </summary>
     protected void PerformFiltering(string constraint) {
-        Element.DataProvider.ApplyFilterText(constraint);
-        Controller.SetValueFromRenderer(ComboBoxEditBase.FilterTextProperty, constraint);
+        FilterTextLocker.DoLockedActionIfNotLocked(() => {
+            Element.DataProvider.ApplyFilterText(constraint);
+            Controller.SetValueFromRenderer(ComboBoxEditBase.FilterTextProperty, constraint);
+        });
     }
     void UpdateIsDropDownIconVisible() {
         Control.DropDownIconVisible = Element.IsDropDownIconVisible;
@@ -176,10 +192,27 @@
     }
     void UpdateFilterEnabled() {
         // Turning filtering off first pushes a null filter, so text typed earlier does not keep
-        // the list narrowed.
+        // the list narrowed. Turning it on applies a FilterText that was set while filtering was
+        // off or before the native control was created; an empty value leaves the data provider
+        // untouched.
         if(!Element.IsFilterEnabled)
             PerformFiltering(null);
+        else if(!string.IsNullOrEmpty(Element.FilterText))
+            UpdateFilterText();
         Control.FilterEnabled = Element.IsFilterEnabled;
+    }
+    /// <summary>
+    /// Applies a FilterText value that was set on the element rather than typed in the native
+    /// editor. While filtering is disabled the value is kept on the element but not applied;
+    /// UpdateFilterEnabled applies it once filtering is turned on. The native edit text is not
+    /// changed.
+    /// </summary>
+    void UpdateFilterText() {
+        FilterTextLocker.DoLockedActionIfNotLocked(() => {
+            if(!Element.IsFilterEnabled)
+                return;
+            Element.DataProvider.ApplyFilterText(Element.FilterText);
+        });
     }
     void OnDropDownStateChange(object sender, DropDownStateChangedEventArgs e) {
         // Native open and close events are written into IsDropDownOpen; the locker keeps this
@@ -194,7 +227,11 @@
         collectionView.ItemsSource = Element.CollectionWrapper.Collection;
     }
     protected void OnFilterTextChanged(object sender, DevExpress.Android.Editors.ComboBoxEdit.FilterTextChangedEventArgs e) {
-        // A null native filter text stays null through the conditional ToString.
+        // Filter text that arrives while filtering is disabled is ignored, so FilterText stays
+        // null as UpdateFilterEnabled left it. A null native filter text stays null through the
+        // conditional ToString.
+        if(!Element.IsFilterEnabled)
+            return;
         PerformFiltering(e.FilterText?.ToString());
     }
     void OnElementItemFormatterChanged(object sender, EventArgs e) {
